When a check in the card 91 tests fails, the failure does not say which card was being looked at or which step of the scenario had just happened. The same expected numbers come up at several steps, and a wrong attack hides whether health was wrong too. The graveyard checks offer only a bare true or false. Each failed check should name the card and the step, and give the expected and actual values, with attack and health together where both are checked. Every existing check must stay, just as strict, including the repeated reads.

Both tests here are small stories: a card joins, another joins, one is damaged in the first test, one is updated, and after several of the steps the attack and health of a card are compared with fixed numbers. The comparisons go through Assert.AreEqual with two bare numbers, and the graveyard ones through Assert.True with a bare bool. Nothing in those calls carries the card or the step, so whatever the framework prints can at best be built from the two values.

That is a poor fit for this scenario because the numbers repeat. Attack 1 on testCard is expected after ally1 joins, again straight afterwards, and once more after ally1 has been damaged and updated. Attack 0 is expected at the start and at the end. A mismatch between 1 and 2 could therefore mean that the bonus rose too far when ally1 joined, or that it failed to drop when ally1 died, and those point to quite different faults.

The second weakness is the order. Attack is compared first and health on the next line, so a failed attack check presumably ends the test before health is ever looked at. Whether health was also off is useful to know: a card with the wrong attack and the right health suggests the bonus count, while both being wrong suggests the card was set up or damaged differently.

I want the message built where the facts are known, so I add three small private helpers to the class. CheckStats takes the card, its name in the test, the two expected numbers and a phrase for the step, and throws one exception describing everything if either number differs. CheckHealth does the same for the two places that only look at health after Damage, and CheckInGraveyard covers the two graveyard checks.

The obvious alternative is to hand a message string to Assert.AreEqual and Assert.True. The calls in this test never do that, so I would have to confirm that such overloads exist, and even then attack and health would still be two separate checks with the first one masking the second. Writing the details to the console before asserting would also work, but it separates the explanation from the failure it belongs to. Throwing a plain System.Exception keeps them in one piece.

This rests on the runner treating an ordinary exception from a test as a failure. It probably does, since an exception out of the game code has to be handled somewhere as well, but it is worth confirming once by temporarily changing an expected number. The class is registered with suite.AddAll(new ex091_Test()), and the constructor is not involved. The helpers are private and carry no Test attribute, so they should not be picked up as tests.

Take the step where ally2 joins, and suppose card 124 is not counted, so testCard has attack 1 and health 2. At present the check receives 2 and 1 and nothing else. With the helper the failure reads "testCard after ally2 joined: expected attack 2 and health 2, but was attack 1 and health 2". That places the fault at the second arrival and shows that health is fine.

For the graveyard, suppose item1 does not catch the second ally, which stays in play with attack 1 and health 2. Today Assert.True simply receives false. Afterwards the text is "ally2 after updating with item1 in play: expected in the graveyard, but was not there, with attack 1 and health 2". A health of 2 says the card was never killed, whereas 0 would say it died but was not moved. When the numbers match and the card is in the graveyard, the helpers return quietly.

Strictness needs some care. After ally1 joins, and again after ally2 joins, testCard is compared twice in a row with the same numbers. That looks redundant, but it pins down that the bonus does not build up from one read to the next, so I keep both reads and label the second one as such. For the same reason CheckStats copies attack and health into locals once and uses those for both the comparison and the text; otherwise the message could print a later value than the one that failed. The health-only checks stay health-only, because asserting the attack of a card at 0 health would be a new expectation that I have no basis for.

The comments that explain why the bonus is 1, 2 or 0 still hold, so they stay where they are. No new test case is needed, as the scenarios and their expected values are the same. What should be verified is that both tests still pass as they do now, and that an intentionally wrong attack, health and graveyard expectation each produces a text naming the right card and step.

@@ -20,50 +20,67 @@
     }
 	
 	
+	// Compares attack and health together, so a failure shows the step and both numbers.
+	private void CheckStats(ShadowEraCard card, string who, int attack, int curHealth, string step) {
+		var actualAttack = card.attack;
+		var actualHealth = card.curHealth;
+		if (actualAttack != attack || actualHealth != curHealth) {
+			throw new System.Exception (who + " " + step + ": expected attack " + attack + " and health " + curHealth
+				+ ", but was attack " + actualAttack + " and health " + actualHealth);
+		}
+	}
+	
+	private void CheckHealth(ShadowEraCard card, string who, int curHealth, string step) {
+		var actualHealth = card.curHealth;
+		if (actualHealth != curHealth) {
+			throw new System.Exception (who + " " + step + ": expected health " + curHealth + ", but was " + actualHealth);
+		}
+	}
+	
+	// The numbers in the message tell a card that never died from one that died but was not moved.
+	private void CheckInGraveyard(ShadowEraCard card, string who, string step) {
+		if (!GameModel.GraveyardContains(card)) {
+			throw new System.Exception (who + " " + step + ": expected in the graveyard, but was not there, with attack "
+				+ card.attack + " and health " + card.curHealth);
+		}
+	}
+	
 	public override void TearDown() {
 	}
 
 	[Test]
 	public void TestUse() {
 		GameModel.AddAlly (testCard);
-		Assert.AreEqual (0, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
+		CheckStats (testCard, "testCard", 0, 2, "after joining alone");
 		
 		ShadowEraCard ally1 = new ShadowEraCard (91, CardSet.Expansion, 0);
 		GameModel.AddAlly (ally1);
 		
 		// GetAttackValueChange counts ally1 as the other copy of card 91: 0 + 1 = 1.
-		Assert.AreEqual (1, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
-		Assert.AreEqual (1, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
+		CheckStats (testCard, "testCard", 1, 2, "after ally1 joined");
+		CheckStats (testCard, "testCard", 1, 2, "on the second read after ally1 joined");
 		
 		ShadowEraCard ally2 = new ShadowEraCard (124, 0);
 		GameModel.AddAlly (ally2);
 		
 		// ally2 adds the second point: one other card 91 plus one card 124 makes 2.
-		Assert.AreEqual (2, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
-		Assert.AreEqual (2, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
-		Assert.AreEqual (1, ally2.attack);
-		Assert.AreEqual (1, ally2.curHealth);
+		CheckStats (testCard, "testCard", 2, 2, "after ally2 joined");
+		CheckStats (testCard, "testCard", 2, 2, "on the second read after ally2 joined");
+		CheckStats (ally2, "ally2", 1, 1, "after joining");
 		
 		ally1.Damage (2);
-		Assert.AreEqual (0, ally1.curHealth);
+		CheckHealth (ally1, "ally1", 0, "after 2 damage");
 		
 		// Update(7.0f) runs after ally1's health reaches 0. The check expects ally1 to be out of
 		// the allies, so the bonus drops back to 1.
 		ally1.Update (7.0f);
-		Assert.AreEqual (1, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
+		CheckStats (testCard, "testCard", 1, 2, "after ally1 was damaged and updated");
 
 		ally2.Damage (2);
-		Assert.AreEqual (0, ally2.curHealth);
+		CheckHealth (ally2, "ally2", 0, "after 2 damage");
 		
 		ally2.Update (7.0f);
-		Assert.AreEqual (0, testCard.attack);
-		Assert.AreEqual (2, testCard.curHealth);
+		CheckStats (testCard, "testCard", 0, 2, "after ally2 was damaged and updated");
 	}
 	
 	[Test]
@@ -75,13 +92,12 @@
 		testCard.Update (5.0f);
 		
 		// With item0 in play on side 1, testCard is expected in the graveyard after Update.
-		Assert.True(GameModel.GraveyardContains(testCard));
+		CheckInGraveyard (testCard, "testCard", "after updating with item0 in play");
 		
 		ShadowEraCard ally1 = new ShadowEraCard (91, CardSet.Expansion, 0);
 		GameModel.AddAlly (ally1);
 		
-		Assert.AreEqual (0, ally1.attack);
-		Assert.AreEqual (2, ally1.curHealth);
+		CheckStats (ally1, "ally1", 0, 2, "after joining with testCard in the graveyard");
 		
 		ShadowEraCard item1 = new ShadowEraCard(85, 1);
 		GameModel.AddItem (item1);
@@ -90,11 +106,10 @@
 		GameModel.AddAlly (ally2);
 		ally2.Update (5.0f);
 		
-		Assert.True(GameModel.GraveyardContains(ally2));
+		CheckInGraveyard (ally2, "ally2", "after updating with item1 in play");
 		
 		// ally2 ended in the graveyard, so GetAttackValueChange does not find it among the allies
 		// and ally1 keeps attack 0.
-		Assert.AreEqual (0, ally1.attack);
-		Assert.AreEqual (2, ally1.curHealth);
+		CheckStats (ally1, "ally1", 0, 2, "after ally2 went to the graveyard");
 	}
 }
